When a party member's display data is wrong in a multiplayer room, nothing tells us how it got that way. A member can be built without a name or with player ID 0, a copy can end up with a different MyselfFlag from its source, and DummyInit can run over a member that already holds real data, all silently. We want the log to report these cases in every build, without player names. Editor and development builds should also log each member's values as it is filled. The resulting member data must stay exactly as it is today.

Both filling constructors copy their inputs into fields and work out m_MyselfFlag by comparing a player ID with GameMng.Inst.PlayerInfo.PlayerID. Neither says anything about the result. If the wrong row is treated as the local player, the two numbers that decided it are gone by the time anyone looks at the screen. The hunt list branches on MyselfFlag, LeaderFlag and DeathLank, so a bad value here shows up as a display fault some distance from its cause.

The copying constructor is the most interesting case. It takes LeaderFlag and DeathLank from the source but recomputes m_MyselfFlag, so the copy can disagree with the object it was made from. Take a source with MyselfFlag true and PlayerId 0 while the local ID is 77. Today the copy silently gets false. With the new lines it still gets false, but a warning reads "MyselfFlag changed by copying: True -> False, PlayerId=0, local PlayerID=77". The opposite flip is reported too, because the check is a plain inequality between the two flags.

I considered copying the flag instead of recomputing it, which would make the disagreement impossible. That changes what callers receive, and recomputing is right when the source was filled before the local player's ID was known. The job is to make the disagreement visible, so I report it and leave the value alone.

In the first constructor two inputs deserve a warning: a null or empty name, and a player ID of 0. Zero is what an int field holds when nobody has assigned it, so a real member carrying it is suspicious. I am inferring that the server never issues 0 as a valid ID; that still has to be checked, and if it does, that single warning should go. For an empty name with ID 12, the present code stores both quietly; afterwards it stores the same values and warns "no MemberName for PlayerId=12". I don't repeat these checks when copying, since the source has normally been through them already and the log would only double up.

DummyInit writes a placeholder name straight over whatever is there, and it never assigns PlayerId or DeathLank. On a fresh object that is harmless. On a member with PlayerId 12 it leaves a mixture: a placeholder name attached to a real ID. I test for this at the very start, before the name is replaced, because afterwards the evidence is lost. The condition is a non-null name or a non-zero ID, so the usual path of the empty constructor followed by DummyInit stays quiet. Calling DummyInit twice on one object does warn, which I accept because the second call really does overwrite filled data.

Beyond the anomalies, a full line per member is useful while developing, yet too noisy for a released game, as rooms are probably rebuilt often. It also contains the player's name, which has no place in a release log. So the trace goes through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. I prefer that to testing Debug.isDebugBuild at run time: the call and the building of its string vanish entirely elsewhere, and no engine property is read inside a constructor that might run off the main thread. If the engine version in use does not define DEVELOPMENT_BUILD, the trace is simply limited to the editor. The warnings carry IDs and flags only, so they can remain in every build.

Logging must not introduce a failure. The constructors already dereference GameMng.Inst.PlayerInfo before reaching the new lines, so reading the local ID again there adds no new null risk. DummyInit is different: the closing block touches GameMng only when m_MyselfFlag is set. Its trace therefore leaves the local ID out, and placeholder members that are not the local player can still be made without a GameMng.

For an ordinary member, say name "Aki", icon 5, ID 77, leader true, rank flag false and local ID 77, no warning appears in any build. A development build writes one line giving the local ID and all six values, with MyselfFlag=True. The six properties return what they return now. I also extend the header comment, so a reader knows which messages to expect in which build.

A test should capture log messages and pin down three things: a complete member yields no warning, a copy whose flag flips yields exactly one warning with both IDs, and DummyInit warns on a filled member but not on a fresh one. Each case should also assert the property values, since the main promise is that diagnostics leave the data untouched.

@@ -2,7 +2,8 @@
  * Holds one party member's display data: name, icon, player ID, and leader and rank flags. Both
  * filling constructors set MyselfFlag by comparing the player ID with the local player's ID from
  * GameMng; the copying constructor recomputes it rather than copying it. DummyInit fills
- * placeholder values from an index.
+ * placeholder values from an index. Suspicious data is reported as a warning in every build, without
+ * player names; the full values of each member are logged in the editor and development builds only.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
         m_LeaderFlag = isLeader;
         m_DeathLank = isDeathRank;
 
+        WarnIfIncomplete();
+        TraceMember("created, local PlayerID=" + GameMng.Inst.PlayerInfo.PlayerID);
+
     }
 
     public MultiPlayMemberInfo(MultiPlayMemberInfo player)
@@ -30,6 +34,16 @@
         m_MyselfFlag = (GameMng.Inst.PlayerInfo.PlayerID == player.PlayerId);
         m_LeaderFlag = player.LeaderFlag;
         m_DeathLank = player.DeathLank;
+
+        // MyselfFlag is recomputed above, so it can differ from the source, for example when the
+        // source was filled by DummyInit and has no PlayerId.
+        if (m_MyselfFlag != player.MyselfFlag) {
+            Debug.LogWarning(LOG_TAG + "MyselfFlag changed by copying: "
+                + player.MyselfFlag + " -> " + m_MyselfFlag
+                + ", PlayerId=" + m_PlayerId
+                + ", local PlayerID=" + GameMng.Inst.PlayerInfo.PlayerID);
+        }
+        TraceMember("copied, local PlayerID=" + GameMng.Inst.PlayerInfo.PlayerID);
 
     }
 
@@ -51,7 +65,17 @@
 
     private int m_index;
 
+    private const string LOG_TAG = "[MultiPlayMemberInfo] ";
+
     public void DummyInit(int Index) {
+
+        // PlayerId and DeathLank are not set here, so a member that was already filled ends up with
+        // a mixture of real and placeholder values.
+        if (m_MemberName != null || m_PlayerId != 0) {
+            Debug.LogWarning(LOG_TAG + "DummyInit(" + Index + ") overwrites a filled member"
+                + ", kept PlayerId=" + m_PlayerId
+                + ", kept DeathLank=" + m_DeathLank);
+        }
 
         m_index = Index;
         m_MemberName = "MemberName" + Index.ToString();
@@ -81,6 +105,35 @@
             m_IconID = GameMng.Inst.PlayerInfo.PlayerIcon;
         }
 
+        // The local player ID is left out: GameMng is only needed for the local-player slot.
+        TraceMember("DummyInit(" + Index + ")");
+
+    }
+
+    // Reports values that a real member should not have. Runs in every build, so no player name.
+    private void WarnIfIncomplete() {
+
+        if (string.IsNullOrEmpty(m_MemberName)) {
+            Debug.LogWarning(LOG_TAG + "no MemberName for PlayerId=" + m_PlayerId);
+        }
+        if (m_PlayerId == 0) {
+            Debug.LogWarning(LOG_TAG + "PlayerId is 0 for a real member, IconID=" + m_IconID);
+        }
+
+    }
+
+    // Calls to this, including their arguments, are compiled out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceMember(string source) {
+
+        Debug.Log(LOG_TAG + source
+            + ": MemberName=" + m_MemberName
+            + ", PlayerId=" + m_PlayerId
+            + ", IconID=" + m_IconID
+            + ", LeaderFlag=" + m_LeaderFlag
+            + ", MyselfFlag=" + m_MyselfFlag
+            + ", DeathLank=" + m_DeathLank);
+
     }
 
 }
